The small girls' HP window always greys out the face once the robot is broken, with no way for a screen to ask otherwise. Let the caller keep the face in color for a broken robot, with the break overlay still shown and existing callers unaffected.

When the face atlas arrives, the callback in SetUnit puts mAtlasFace[0] on LayerFace and then, if Robot.IsBroken, replaces it with an AeLayerMono built from the same sprite. Nothing but the robot's state enters that decision, and SetUnit takes only the unit, so a screen cannot show a broken robot's girl in color. The class comment even states this as a limitation compared with the big panels. The window is constructed by the battle result, cinema and VR result code, and a result screen is probably where a color face is wanted.

I give SetUnit an optional monoOnBreak argument that defaults to true, and the callback needs both it and Robot.IsBroken before choosing mono. An argument fits better than a setting on the window, because the face is decided once for each SetUnit call. Changing the face from outside afterwards would be fragile: the atlas is loaded through CreateAsync, so the callback could still overwrite it. The overlay and IsBreak keep following Robot.IsBroken alone, since the robot really is broken whatever the face looks like.

Take a unit whose robot has IsBroken true. Today the face always ends up as the AeLayerMono, and LayerBreak is visible. SetUnit(unit) still gives exactly that, while SetUnit(unit, false) leaves mAtlasFace[0] in place with IsBreak true and the overlay visible. With IsBroken false, both forms leave the color face and hide the overlay.

One subtlety is that the callback captures monoOnBreak from its own call but reads Robot when it runs. If SetUnit is called again before the first load finishes, the older callback combines its own choice with the newer robot, so I say so in the comment. Ordinary one-argument calls compile as before; a use of SetUnit as a one-argument delegate would not, which still has to be checked. A test should pin the broken case with the argument omitted and with false, checking the face layer, the overlay and IsBreak in each.

@@ -2,8 +2,8 @@
  * Builds the small HP window for the player's girls on BaseCinemaWindow. The overrides give the Ae
  * asset, the atlas and the layer and sprite names. SetUnit takes a TeamUnit, stores its Girl and
  * Robot, starts the face atlas load and then fills the type frame, HP numbers, color, both gauges
- * and break overlay. Unlike the big panels, it has no broken parameter and sets no BaseB sprite,
- * so a broken robot's face always turns mono.
+ * and break overlay. Unlike the big panels, it sets no BaseB sprite. A broken robot's face turns
+ * mono by default; the caller of SetUnit can ask for it to stay in color.
  */
 using Garrimex;
 using UnityEngine;
@@ -50,7 +50,11 @@
 		/// unit情報からHPウィンドウを作成する
 		/// </summary>
 		/// <param name="unit"></param>
-		public void SetUnit(TeamUnit unit){
+		/// <param name="monoOnBreak">
+		/// true: a broken robot's face turns mono. false: the face stays in color.
+		/// The break overlay is shown in both cases.
+		/// </param>
+		public void SetUnit(TeamUnit unit, bool monoOnBreak = true){
 			// Both fields are assigned first, because the face atlas name, the frame name and the
 			// HP values below all read them.
 			Girl = unit.Girl;
@@ -62,7 +66,8 @@
 				mAtlasFace = atlas;
 				mAe[LayerFace] = mAtlasFace[0];
 				// The mono face is chosen here, once the atlas exists, as in the big panel.
-				if( Robot.IsBroken ){
+				// Unlike Robot, monoOnBreak is the value passed to the call that began this load.
+				if( monoOnBreak && Robot.IsBroken ){
 					//顔をモノクロに
 					mAe[LayerFace] = new AeLayerMono( mAtlasFace[ 0 ] );
 				}
@@ -92,8 +97,8 @@
 			// animation.
 			mTimer = 0.0f;
 			mDamageStart = false;
-			// The overlay and IsBreak are set together from Robot.IsBroken, just as the face
-			// choice is.
+			// The overlay and IsBreak are set together from Robot.IsBroken alone; monoOnBreak
+			// affects only the face.
 			if( Robot.IsBroken ){
 				IsBreak = true;
 				mAe[LayerBreak].Visible = true;
